The clipboard check and the clipboard clear give up the moment the clipboard cannot be opened. Clipboard managers, remote-desktop sessions and ordinary programs often hold the clipboard for a few milliseconds. If the check runs in that moment, it reports an empty clipboard, or the clear reports a failure, even though a retry an instant later would succeed. Both operations should wait a short, bounded time for the clipboard to be released before they give up. Their results when the clipboard stays busy, and in every other case, should not change.

Today `ClipboardHasContent` and `ClearClipboard` both start with `if (!OpenClipboard(IntPtr.Zero)) return false;`. There is one attempt. Windows lets only one process hold the clipboard open at a time, and `OpenClipboard` fails while any other process has it open. Plenty of software does exactly that: clipboard history tools, remote-desktop redirection, office suites and browsers that watch for pasted content. Each holds the clipboard only briefly, but often.

The cleaning engine calls `ClipboardHasContent` to decide whether there is anything to clean. It calls `ClearClipboard` to do the clearing. A single transient failure at either point produces the wrong answer. The check reads a busy clipboard as an empty one. The clear reports failure for a clipboard that would have opened a few milliseconds later. Neither case is a real property of the clipboard. Both come from timing.

I want a small private helper that tries to open the clipboard several times, sleeping a little longer after each failed attempt, before it gives up. Both public methods will call it instead of calling `OpenClipboard` directly. Their `try`/`finally` with `CloseClipboard` stays exactly as it is, so the clipboard is still always closed once it has been opened.

The import already declares `SetLastError = true`, so the helper could read `Marshal.GetLastWin32Error()` and retry only on access denied. I am choosing not to. The error code `OpenClipboard` reports while another process holds the clipboard is not something I want the logic to depend on. Every other failure is rare, and a bounded retry loop costs at most a fraction of a second. Retrying on any failure is simpler and cannot miss the contention case.

I also considered going back to WinForms' `Clipboard` class, which has its own retry parameters on some calls. The class comment already explains why user32 is used instead: the engine calls these methods from worker threads, and the WinForms clipboard needs an STA thread. So the retry belongs here, next to the raw calls. I will extend that comment so it also says that opening is retried, since a reader should know these calls can now block briefly.

For the timing, I will use eight attempts with a linear back-off of 15 ms times the attempt number. Sleeps happen only between attempts, after attempts one through seven. The worst case therefore sleeps 15 × (1+2+…+7) = 15 × 28 = 420 ms before returning false. That is short enough not to stall a cleaning run noticeably. It is long enough to outlast the typical hold by another process, which is a few milliseconds to a few tens of milliseconds. Linear back-off keeps the first retries tight, and most contention clears within them, while still spreading the later ones out. Both numbers become private constants next to the existing `SHERB_*` flags, so they are easy to tune. `Thread.Sleep` needs `System.Threading`, so that using directive has to come in as well.

Here is a concrete case. Suppose another process opens the clipboard and releases it 30 ms later, and `ClipboardHasContent` is called at the moment it opens. Under the present lines, the single `OpenClipboard` fails and the method returns false, so the caller probably treats the clipboard as having nothing to clean. Under the new lines, the first attempt fails and the helper sleeps 15 ms. The second attempt, at about 15 ms, fails, and it sleeps 30 ms. The third attempt, at about 45 ms, succeeds. `CountClipboardFormats` then runs and reports the true count, for example 3 formats, so the method returns true.

Now suppose the clipboard stays held the whole time. Today `ClearClipboard` returns false immediately. With the change it returns false after roughly 420 ms of waiting. The result is the same and only the latency differs. That extra wait is the one difference a caller can notice, and it happens only when the clipboard really is busy.

For edge cases: when the clipboard opens on the first try, the helper never sleeps, so the uncontended path costs the same as now. The helper does not open the clipboard twice, because it returns as soon as `OpenClipboard` succeeds, and the caller's `finally` closes it exactly once. If one of these methods were called from the UI thread, the sleep would freeze the UI for up to the worst case. The class comment says the engine uses worker threads, so this is probably acceptable, and the extended comment makes the blocking explicit. The recycle bin, memory and uptime methods are untouched. Their results, and those of the self-test and system-info code that call them, stay the same.

The public signatures and return types of `ClipboardHasContent` and `ClearClipboard` do not change. Existing calls such as `if (!NativeMethods.ClipboardHasContent())` and `bool cleared = NativeMethods.ClearClipboard();` compile and mean what they meant before. The only difference is that transient contention no longer turns into false.

A test should pin down two things. First, with another thread holding the clipboard open for about 50 ms, `ClearClipboard` called during that window should still return true. Second, with the clipboard held for well over half a second, it should return false, and only after about the bounded delay, not indefinitely. A third check is that an uncontended call returns without any measurable delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CleanupToolbox.Core;
 
@@ -11,13 +12,21 @@
 
 /// <summary>
 /// Shell / Win32 calls. The clipboard goes through user32 rather than WinForms' Clipboard class,
-/// because CleanEngine calls it from worker threads.
+/// because CleanEngine calls it from worker threads. Another process may hold the clipboard for a
+/// moment, so opening it is retried with a short back-off (bounded to well under a second) before
+/// giving up; these calls can therefore block briefly.
 /// </summary>
 internal static class NativeMethods
 {
     private const int SHERB_NOCONFIRMATION = 0x1;
     private const int SHERB_NOPROGRESSUI = 0x2;
     private const int SHERB_NOSOUND = 0x4;
+
+    /// <summary>How many times opening the clipboard is attempted before giving up.</summary>
+    private const int ClipboardOpenAttempts = 8;
+
+    /// <summary>Base wait between attempts; the n-th retry waits n times this long.</summary>
+    private const int ClipboardRetryDelayMs = 15;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SHQUERYRBINFO
@@ -78,16 +87,32 @@
         return SHEmptyRecycleBinW(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) == 0;
     }
 
+    /// <summary>
+    /// Opens the clipboard, retrying while another process holds it. Returns false only after
+    /// every attempt has failed; on true the caller must call CloseClipboard.
+    /// </summary>
+    private static bool OpenClipboardWithRetry()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (OpenClipboard(IntPtr.Zero)) return true;
+            if (attempt >= ClipboardOpenAttempts) return false;
+            Thread.Sleep(ClipboardRetryDelayMs * attempt);
+        }
+    }
+
+    /// <summary>True if the clipboard holds any format; false if it is empty or stays busy.</summary>
     public static bool ClipboardHasContent()
     {
-        if (!OpenClipboard(IntPtr.Zero)) return false;
+        if (!OpenClipboardWithRetry()) return false;
         try { return CountClipboardFormats() > 0; }
         finally { CloseClipboard(); }
     }
 
+    /// <summary>Empties the clipboard; false if it could not be opened or emptied.</summary>
     public static bool ClearClipboard()
     {
-        if (!OpenClipboard(IntPtr.Zero)) return false;
+        if (!OpenClipboardWithRetry()) return false;
         try { return EmptyClipboard(); }
         finally { CloseClipboard(); }
     }
